WebError keeps only one cause of every exception. When an AggregateException with several causes is captured, everything after the first is lost, both from the record and from its text, so whoever reads a failed parallel operation sees a fraction of what went wrong. Capture every cause, with its own details and nested errors. InnerError should stay the first cause, and the others should be readable from AdditionalInnerErrors, null when there are none. In the text, number the inner error headings wherever an error has several causes, and everywhere below it. Errors with a single chain of causes must print exactly as today.

The constructor takes the nested error from one place only, ex.InnerException, and wraps it in a single WebError. For most exceptions that is the whole truth, because they have at most one cause. An AggregateException is different: it holds a collection, InnerExceptions, and its InnerException property is merely the first element of that collection. The second and later causes never reach the record, and nothing in the result says that they existed.

The text has the same limit, because it can only print what was captured. It reads InnerError, writes the heading "Inner Error:" and descends into that one object. So both halves need work: the constructor has to keep the remaining causes, and the rendering has to visit them in a form a reader can follow.

This matters where the class is used. The job manager channel fills its Error property through WebError.From(job.Error), and WebErrorResponse returns Error.ToString(). If a job fails because several parallel pieces of work failed, the first may be a harmless consequence and the second the real fault. A record that quietly drops the second sends the reader in the wrong direction, which is worse than admitting that something is missing.

Take an AggregateException with message "x" and the causes Exception("a") and Exception("b"), none of them thrown. Today InnerError has the message "a", and there is no object for "b" at all. The text has the section for x, then "Inner Error:", then the section for a, and ends there. Some runtimes append the inner messages to the aggregate's own message, so the letter b may turn up on the first line, but its type, target site, stack trace and nested causes are lost either way.

With the new lines InnerError still has the message "a", and AdditionalInnerErrors is an array of length one whose element has the message "b". The text has the section for x, then "Inner Error 1:" with the section for a, then "Inner Error 2:" with the section for b. Each cause is built by the same constructor, so a nested cause, a localized message or even another aggregate inside b is captured without any special handling.

I considered a property that holds all causes, including the first. It looks neater, but the first cause would then exist twice, once in InnerError and once in the collection, and anything that serializes the record would send its whole subtree twice. With nested aggregates that duplication multiplies. Moving everything out of InnerError is no option either, since existing readers rely on it. Keeping InnerError as the first cause and storing only the rest leaves the old contract alone and repeats nothing.

I also considered calling Flatten on the aggregate and recording the leaves. That would discard the intermediate aggregates, along with their messages and stack traces, and the record is supposed to mirror the exception that was actually thrown. Recursion already handles nesting, so I keep the tree as it is and let the headings express its shape.

The headings need thought, because the output is flat: there is no indentation, and every level writes into the same builder. If every cause simply got the bare "Inner Error:", a reader could not tell whether b caused a or stands beside it. Hence each heading carries a position once the tree splits. If a has its own cause, that one prints under "Inner Error 1.1:", and the next "Inner Error 2:" clearly returns to the aggregate. The private overload takes the path so far as a string, and the public ToString starts it empty.

Numbering starts only at a split. A heading is numbered when the path is already non-empty or when the error has more than one inner error. For new Exception("a", new Exception("b", new Exception("c"))) neither condition ever holds: the path is empty and each level has at most one inner error. The present lines print "Inner Error:" before b and again before c, and the new lines print exactly the same. An aggregate with a single cause, which waiting on one task typically yields, also keeps the bare heading. Only an error that really has several causes changes its text, and there the first cause now stands under "Inner Error 1:" instead of "Inner Error:".

AdditionalInnerErrors is null, not empty, when there is nothing beyond the first cause. That matches InnerError, which is also left null when there is no nested exception, and it spares ordinary errors an empty collection. Since the property has a public setter and the record can also be filled by assignment, the rendering accepts both a null array and null elements, and skips them. AggregateException itself refuses null causes, so the capturing side needs no such check. I use an array because common serializers handle it without configuration; code analysis tends to object to array properties, so I suppress that one rule on it.

The additional property is the one thing outside the text that a consumer can notice. If the record is serialized with default settings, the new member probably appears in the payload, as null for ordinary errors. Tolerant readers ignore an unknown member, but whether some client deserializes strictly still has to be checked. No existing member changes its name, type or meaning, and code that creates a WebError by assigning properties compiles as before.

Positions are formatted with the invariant culture, so the headings do not depend on the server's regional settings. Other exception types with their own lists of causes, such as ReflectionTypeLoadException with its LoaderExceptions, stay out of this. Their entries are not causes in the InnerException sense and may be null, so they deserve a separate decision.

Tests should pin the two-cause case: InnerError is a, AdditionalInnerErrors has exactly one element and it is b, and the text has headings 1 and 2 in that order. A second test should wrap an aggregate in a plain exception and give its first cause a nested one, expecting "Inner Error:", "Inner Error 1:", "Inner Error 1.1:" and "Inner Error 2:". A third should compare the complete text of the a, b, c chain with the present output, and a fourth should check that an aggregate with one cause leaves AdditionalInnerErrors null and keeps the bare heading.

@@ -2,10 +2,13 @@
  * Captures an exception as a plain data record and renders it as text. The constructor copies the
  * message, short type name, source, target site and stack trace, recurses into InnerException to
  * build a chain of InnerError records, and adds the localized message and ErrorUid when the
- * exception is a BusinessLogicException. ToString walks the same chain through a private overload
- * that appends every level into one shared StringBuilder.
+ * exception is a BusinessLogicException. The further causes of an AggregateException are kept in
+ * AdditionalInnerErrors, which turns the chain into a tree. ToString walks the same tree through a
+ * private overload that appends every level into one shared StringBuilder.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using update.Lib.Contracts;
 using update.Lib.Contracts.Exceptions;
@@ -32,10 +35,15 @@
 			TargetSite = ex.TargetSite == null ? null : ex.TargetSite.ToString();
 			StackTrace = ex.StackTrace;
 
-			// Recursion creates one WebError per nested exception, so the chain is as deep as the
-			// InnerException chain.
+			// Recursion creates one WebError per nested exception, so the tree is as deep as the
+			// longest chain of nested exceptions.
 			if(ex.InnerException != null)
 				InnerError = new WebError(ex.InnerException);
+
+			// InnerException of an AggregateException is only the first of its causes.
+			var aggregateEx = ex as AggregateException;
+			if (aggregateEx != null)
+				AdditionalInnerErrors = CaptureAdditionalErrors(aggregateEx);
 
 			var bizEx = ex as BusinessLogicException;
 			if (bizEx != null)
@@ -60,7 +68,17 @@
 
 		public string TargetSite { get; set; }
 
+		/// <summary>
+		/// The nested error. For an AggregateException this is the first of its causes.
+		/// </summary>
 		public WebError InnerError { get; set; }
+
+		/// <summary>
+		/// The causes of an AggregateException after the first one, in their original order.
+		/// Null when there are none; the first cause is in InnerError and is not repeated here.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+		public WebError[] AdditionalInnerErrors { get; set; }
 
 		/// <summary>
 		/// Returns null for a null exception instead of throwing as the constructor does.
@@ -70,14 +88,29 @@
 			return ex == null ? null : new WebError(ex);
 		}
 
+		private static WebError[] CaptureAdditionalErrors(AggregateException ex)
+		{
+			var causes = ex.InnerExceptions;
+			if (causes.Count < 2)
+				return null;
+
+			// The first cause is skipped because InnerError already holds it.
+			var errors = new WebError[causes.Count - 1];
+			for (var i = 1; i < causes.Count; i++)
+				errors[i - 1] = new WebError(causes[i]);
+			return errors;
+		}
+
         public override string ToString()
         {
             var builder = new StringBuilder();
-            ToString(builder);
+            ToString(builder, string.Empty);
             return builder.ToString();
         }
 
-        private void ToString(StringBuilder builder)
+        // The path is the position of this error below the first split, such as "2.1", and is empty
+        // as long as no outer error has several causes.
+        private void ToString(StringBuilder builder, string path)
         {
             // Output starts with the ErrorUid text and a colon, then the message lines.
             builder.Append(ErrorUid);
@@ -113,13 +146,41 @@
             if (!string.IsNullOrEmpty(StackTrace))
                 builder.AppendLine(StackTrace);
 
-            // Each nested error follows under its own "Inner Error:" heading, written by its outer error.
-            var inner = InnerError;
-            if (inner != null)
+            // Each nested error follows under its own heading, written by its outer error. A plain
+            // chain uses the bare "Inner Error:"; from a split downwards the position is added.
+            var inner = GetInnerErrors();
+            var numbered = path.Length > 0 || inner.Count > 1;
+            for (var i = 0; i < inner.Count; i++)
             {
-                builder.AppendLine("Inner Error:");
-                inner.ToString(builder);
+                var innerPath = path;
+                builder.Append("Inner Error");
+                if (numbered)
+                {
+                    var position = (i + 1).ToString(CultureInfo.InvariantCulture);
+                    innerPath = path.Length == 0 ? position : path + "." + position;
+                    builder.Append(" ");
+                    builder.Append(innerPath);
+                }
+                builder.AppendLine(":");
+                inner[i].ToString(builder, innerPath);
             }
+        }
+
+        private List<WebError> GetInnerErrors()
+        {
+            var errors = new List<WebError>();
+            if (InnerError != null)
+                errors.Add(InnerError);
+            if (AdditionalInnerErrors != null)
+            {
+                // The array can be assigned from outside, so it may contain gaps.
+                foreach (var error in AdditionalInnerErrors)
+                {
+                    if (error != null)
+                        errors.Add(error);
+                }
+            }
+            return errors;
         }
 	}
 }
